The burst attack can only ever throw a single ring of shrapnel per run, so a tougher enemy cannot be given a volley without restarting the whole attack. Let designers set, per behavior, how many rings a run fires, how far apart in time they come, and how far each is turned from the one before. The run should last correspondingly longer so the recovery after the last ring is unchanged, and an attached explosive should go off only with the last ring. Existing prefabs and direct calls to BurstAttack must behave exactly as now.

Today a run is limited to one ring by a boolean. Perform checks that `_burstFired` is false and that `_burstTimer` is past `BurstDelay`, then calls `BurstAttack`, which ends by setting `_burstFired` to true. Nothing clears it again until the next run begins, so one ring per run is fixed in code and not something a designer can tune.

The only number that can be raised is the count of pieces, and that makes a ring denser without adding another wave. Starting the attack again for every wave is no real substitute, because each start sets an animation state and resets the motor. What is missing is a notion of several rings inside one run, so the boolean has to become a count of rings fired so far.

I want three public fields beside the existing ones: `RingCount`, `RingInterval` and `RingAngleStep`. The defaults are 1, 0.3 and 0, and with one ring the interval is always multiplied by zero. Unity should give the initial values to prefabs saved before these fields existed, so they keep their single ring. A count below 1 is read as 1, because a stray zero in the inspector would otherwise silently disarm the enemy.

For timing I compute each ring's due time from the run's own clock: `BurstDelay` plus the number already fired times `RingInterval`. The alternative is resetting `_burstTimer` after each ring, but that timer also measures when the run is over, so resetting it would disturb the end of the attack. A second timer would work too, yet it adds state that the count already gives me.

Take a `BurstDelay` of 0.1, a `BehaviorLength` of 1.5, three rings and an interval of 0.3. The present lines fire once, on the first call where the timer exceeds 0.1, and then nothing more. The new lines fire when the timer first exceeds 0.1, then 0.4, then 0.7. With a step of 15 degrees those rings start at 0, 15 and 30. With one ring the condition reduces to the timer exceeding 0.1, as now.

The length needs care. If it stayed at 1.5, extra rings would eat into the pause after the attack, and a long volley would be cut off when the chase is forced or the behavior completes. I therefore add the interval once for every ring after the first, which gives 2.1 in the example. The gap between the last ring's due time and the end stays 1.4 seconds, the same as with a single ring. The addition comes after the choice between the first-run and the normal length, so both get it, and since the length is picked afresh on each start it cannot build up over runs.

I considered stretching the length only when the last ring would not fit. That would alter a single-ring setup whose delay is longer than its length, and it would make the recovery time depend on the other numbers in an odd way. A fixed addition is zero for one ring and easy for a designer to predict. The cost is that an animation may end before a long volley does, which is a matter for whoever tunes the prefab.

The explosive is the other thing tied to firing. `BurstAttack` triggers it right after the pieces spawn, so simply calling that method several times would trigger it with every ring. An explosion probably finishes off or damages its owner, which still has to be checked, and going off on the first ring could spoil the rest. I separate the ring from the explosive, and Perform triggers the latter only once the last ring of the run is out.

`BurstAttack` itself must stay as it is for outsiders. The demon's animation controller calls it directly, with `IsActivatable` switched off before and on after. Such a call has to spawn one ring starting at 0 degrees and trigger the explosive every time. It also marks the burst as fired today, which cancels a timed one still waiting. I keep that meaning by setting the count to the full number of rings, so a direct call ends whatever remains of the volley.

The start angle already exists as a local fixed at 0 in `BurstAttack`, and the loop adds it to each piece's offset. Turning it into a parameter of the ring method is all the rotation needs. Eight pieces with a start of 22.5 then sit at 22.5, 67.5 and so on up to 337.5, filling the gaps of a ring that starts at 0. When `IsRandomDirection` is set the start is ignored, as the conditional already does, so the step has no effect there. Large steps can take an angle past 360; the conversion to a vector is probably periodic, but I would confirm that.

A slow frame can carry the timer past two due times at once. I fire at most one ring per call, so the overdue one follows on the next call instead of spawning on top of the first. The schedule is not shifted by this, since due times come from the run clock. An interval of zero likewise spreads the rings over successive calls. If one frame jumps past the end of a run that completes, the remaining rings are lost, just as the single burst is today.

A test should pin down the defaults first: one ring per run, one explosion, unchanged length. Then three rings should come at the expected times with the expected start angles, with the explosive triggered exactly once and after the third. A count of 0 should act like 1, two runs in a row should have equal lengths, and a direct `BurstAttack` after the first ring should leave no timed rings to follow. A run with `ShrapnelCount` at 0 should still trigger the explosive.

@@ -1,7 +1,8 @@
 /*
- * Fires one ring of shrapnel and then either chases or completes. On start, it picks either a
- * first-run animation and length or the normal ones, resets the motor and enables the collider.
- * Perform fires the burst once after BurstDelay. When the length has passed, it forces the chase
+ * Fires one or more rings of shrapnel and then either chases or completes. On start, it picks
+ * either a first-run animation and length or the normal ones, resets the motor and enables the
+ * collider. Perform fires the first ring after BurstDelay and any further ones RingInterval apart;
+ * each further ring also lengthens the run. When the length has passed, it forces the chase
  * behavior if IsDemon is set, or completes otherwise. ResetFirstRun re-arms the first-run path.
  */
 using UnityEngine;
@@ -22,8 +23,21 @@
     public RNRChasePlayerBehavior ChaseBehavior = null;
     public RNRExplosive Explosive = null;
 
+    /// <summary>
+    /// Rings fired in one run. Anything below 1 counts as 1.
+    /// </summary>
+    public int RingCount = 1;
+    /// <summary>
+    /// Seconds between two rings of a run. Each ring after the first makes the run this much longer.
+    /// </summary>
+    public float RingInterval = 0.3f;
+    /// <summary>
+    /// Degrees each ring is turned from the one before it. No effect with IsRandomDirection.
+    /// </summary>
+    public float RingAngleStep = 0.0f;
+
     private float _burstTimer = 0.0f;
-    private bool _burstFired = false;
+    private int _ringsFired = 0;
     /// <summary>
     /// Cleared only when a FirstRunAnimState exists; otherwise it stays true and the normal path is
     /// always used.
@@ -60,8 +74,11 @@
             _length = BehaviorLength;
         }
 
+        // Leave as much time after the last ring as there is after a single one.
+        _length += (RingsPerRun() - 1) * RingInterval;
+
         _burstTimer = 0.0f;
-        _burstFired = false;
+        _ringsFired = 0;
         Handler.Actor.ResetMotor();
 
         if (Handler.collider.enabled == false)
@@ -80,18 +97,42 @@
                 return true;
         }
 
-        // _burstFired limits the burst to once per run.
-        if (_burstFired == false && _burstTimer > BurstDelay)
-            BurstAttack();
+        // At most one ring goes out per call, so a long frame never stacks two rings on top of
+        // each other.
+        if (_ringsFired < RingsPerRun()
+            && _burstTimer > BurstDelay + (_ringsFired * RingInterval))
+        {
+            FireRing(_ringsFired * RingAngleStep);
+            _ringsFired++;
+
+            // Only the last ring of the run sets off the explosive.
+            if (_ringsFired >= RingsPerRun())
+                TriggerExplosive();
+        }
 
         _burstTimer += Time.deltaTime;
         return false;
     }
 
+    /// <summary>
+    /// Fires a single unturned ring at once, together with the explosive. Timed rings of the
+    /// current run that are still waiting are dropped.
+    /// </summary>
     public void BurstAttack()
     {
-        // Fire in a 360 direction.
-        float aAngleStartDegrees = 0.0f;
+        FireRing(0.0f);
+        TriggerExplosive();
+        _ringsFired = RingsPerRun();
+    }
+
+    private int RingsPerRun()
+    {
+        return Mathf.Max(1, RingCount);
+    }
+
+    private void FireRing(float aAngleStartDegrees)
+    {
+        // Fire in a 360 direction, beginning at the given angle.
 
         // If there is more than 1 shrapnel piece, then divide 360 by the count to
         // get the angle between each piece.
@@ -100,20 +141,19 @@
 
         for (int i = 0; i < ShrapnelCount; i++)
         {
-            // Evenly spaced, 8 pieces give 0, 45, …, 315 degrees; with IsRandomDirection, each
-            // angle is random instead.
+            // Evenly spaced from a start of 0, 8 pieces give 0, 45, …, 315 degrees; another start
+            // turns the whole ring. With IsRandomDirection, each angle is random instead.
             float aCurrentAngle = IsRandomDirection ? Random.Range(0.0f, 360.0f) : aAngleStartDegrees + (i * aAngleDelta);
             GameObject aObject = (GameObject)Instantiate(ShrapnelPrefab, _transform.position, RNRHelper.GetZRotation(UnityHelper.AngleToXYVector(aCurrentAngle)));
         }
+    }
 
-        // If we have an explosive set, then trigger it!
+    private void TriggerExplosive()
+    {
+        // If we have an explosive set, then trigger it! With ShrapnelCount 0 no pieces spawn, but
+        // the explosive still fires.
         if (Explosive != null)
             Explosive.TriggerExplosion();
-
-
-        // With ShrapnelCount 0 no pieces spawn, but the explosive still fires and this flag is
-        // still set.
-        _burstFired = true;
     }
 
     public override void DistanceActivate()
